A spectrometer that shows up in the enumeration but refuses to open is handled badly by the background connection check. With automatic search on, every round announces the device and sleeps through the open delay. It then fails and reports the same error again, forever, for as long as the device stays plugged in. With automatic search off, the single attempt in the first round is final, so one transient open failure leaves the user with no device. Failed opens should be retried a bounded number of times, whatever the search setting. After that the device should be left alone until it is unplugged or the check is restarted. Callers need to be able to set that bound through `MaxOpenAttempts` and to see when the attempts have run out.

Today the round that runs `ConnectDevice` is chosen by `isFirstCheck || SDK.AutoSearch`, and only when `isDeviceConnected` is false. `ConnectDevice` enumerates, returns quietly when `Num <= 0`, and otherwise sets `SDK.SendDeviceFound`. It then sleeps `SDK.DeviceOpenDeley`, reads the info, sets `SDK.SendBeginConnectingDevice`, opens, and on a result other than `SDK.RETURN_PASS` sets `SDK.SendDeviceError` and returns. The comment on that failure path says a later eligible round tries again. That is exactly the weakness, because which rounds are eligible depends entirely on the search setting and not on the failure.

With `SDK.AutoSearch` on, every round after a failure is eligible. A device that enumerates but keeps failing to open therefore produces the full sequence of found, begin connecting and error every interval, plus a sleep of `DeviceOpenDeley` on the timer thread, with no end. The failure is not remembered anywhere between rounds, so nothing can tell a first failure from the fiftieth.

With `SDK.AutoSearch` off, only the first round after a start is eligible, because `isFirstCheck` is cleared at the end of it. A failed open there is the last attempt. The device stays attached and unopened until something calls `StartUsbConnectionCheck` again. An open failing once, say because the device is still settling after enumeration, is enough to lose it.

Both problems come from the same missing piece: the check keeps no count of failed opens. I want one small piece of state, the number of failed opens in a row on the device that is enumerated now, and a limit on it. The limit becomes a public `MaxOpenAttempts` with a default of 3. A value below 1 makes no sense, since the check must try at least once, so the setter clamps it to 1. Callers can also read `OpenAttemptsExhausted`, which is true once the count has reached the limit. A UI can then say the device was given up on, rather than only showing the last error text.

I considered leaving the eligibility condition alone and only capping the attempts. That fixes the endless repetition with automatic search on, but the single-attempt case stays as it is. I also considered retrying inside `ConnectDevice` in a loop. That would hold the timer thread for several open delays in one round. It would also skip the test that makes busy rounds skip work while a scan holds `SDK.mut`. Spreading the retries over the normal rounds keeps all of that. Each retry is a normal round with the normal mutex test in front of it, and a round where a scan is busy simply does not count.

So the eligibility test becomes `isFirstCheck || SDK.AutoSearch || IsOpenRetryPending()`. The private helper is true only when the count is above 0 and still below the limit. With automatic search off, a failure therefore earns the following rounds, up to the limit, and nothing more. The existing comment about a newly attached device being found only after a restart stays true for devices that were never seen. I extend it to mention the retries.

Once the limit is reached, the device has to be left alone quietly. When `OpenAttemptsExhausted` is true, `ConnectDevice` returns right after a non-empty enumeration. It raises no found event, does not sleep and does not open. I keep the enumeration itself running in that state under automatic search. It is how the check notices that the device has gone. When enumeration returns `Num <= 0` while failures are recorded, the count goes back to 0 with one log line. A device plugged back in then gets a fresh set of attempts. Without automatic search no round is eligible after the limit, so the reset does not happen. `StartUsbConnectionCheck` sets the count back to 0 instead, next to the existing reset of `isFirstCheck`. I update its comment so it no longer claims that a repeated start resets only that flag.

A successful open sets the count to 0 next to `isDeviceConnected = true`. A device that connects after two failures and later drops therefore starts clean on the next search. Because the count is 0 from then on, the loss branch needs no change of its own.

Ordering matters on the failure path. I increment the count before setting `SDK.SendDeviceError`. The send members probably raise their events synchronously, and a handler that reacts to the error by reading `OpenAttemptsExhausted` should already see the state after this failure. I keep the error text `Device open failed ({0})` exactly as it is, since callers may show or match it. Giving up is logged as an extra error line and exposed through the property, not by changing the message.

On threading: the count is written on the timer thread and reset by `StartUsbConnectionCheck` under `timerLock`, and the public properties may be read from any thread. Timer rounds never overlap, because the timer is rearmed only at the end of each callback. The only race is a start resetting the count while a round is in `ConnectDevice`. The worst outcome is one extra attempt or one reset lost to the increment, which is harmless. Marking the count and the limit `volatile` is enough to keep the values visible across threads, so I do not extend the lock.

Example one: automatic search on, default limit 3, a device whose open keeps returning the same failing code. Under the present lines every round raises found, begin connecting and `Device open failed` with that code, and sleeps `DeviceOpenDeley`, indefinitely. Under the new lines rounds one to three do the same. After the third failure `OpenAttemptsExhausted` turns true and the extra error line is logged. Every later round only enumerates and returns until the device is unplugged, after which a replug gets three new attempts.

Example two: automatic search off, and the device fails on the first round but would open on the second. Under the present lines the check never tries again and the device stays unconnected. Under the new lines the first failure sets the count to 1. `IsOpenRetryPending()` is then true, so the second round calls `ConnectDevice` and connects. The count goes back to 0, `SendDeviceConnected` is raised as before, and after that the round polls the connected device as usual.

Nothing changes for callers that never touch the new members. `Get_Model_Identifier`, `DevInfo`, `Calib_Coeffs` and the connected identifier still change only after a successful open. The event order on a successful connect is still found, begin connecting, then connected.

A test should check the clamp, so that setting `MaxOpenAttempts` to 0 or a negative value reads back as 1. It should check that `OpenAttemptsExhausted` is false after `StartUsbConnectionCheck`. It should also check that setting the limit below a recorded count reports exhaustion. With a simulated native layer, it should count that exactly the limit number of opens happens for a failing device, with automatic search on and off. It should also confirm that an empty enumeration re-arms the attempts.

@@ -2,7 +2,10 @@
  * Follows the spectrometer from a background check: a one-shot timer runs UsbConnectionCheck,
  * which, when no scan holds SDK.mut, either polls a connected device for loss and button scans or
  * searches for a device and opens it. ConnectDevice replaces DevInfo, Calib_Coeffs and the
- * connected identifier only after a successful open. Every change is handed to the SDK through its
+ * connected identifier only after a successful open. A device that enumerates but will not open
+ * is retried on the following rounds, even without SDK.AutoSearch, until MaxOpenAttempts opens in
+ * a row have failed; then it is left alone until it leaves the enumeration or the check is started
+ * again. Every change is handed to the SDK through its
  * Send members rather than raised here. StartUsbConnectionCheck must run before anything is found,
  * and the static flags it uses are shared by the timer thread and callers.
  */
@@ -80,6 +83,25 @@
         public static uint ErrorCode { get; internal set; }
 
         /// <summary>
+        /// How many opens in a row the connection check tries on a device that enumerates but
+        /// will not open, before it stops trying. Values below 1 count as 1.
+        /// </summary>
+        public static int MaxOpenAttempts
+        {
+            get { return maxOpenAttempts; }
+            set { maxOpenAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// true once MaxOpenAttempts opens in a row have failed. No further open is tried until the
+        /// device disappears from the enumeration or StartUsbConnectionCheck runs again.
+        /// </summary>
+        public static bool OpenAttemptsExhausted
+        {
+            get { return openFailures >= maxOpenAttempts; }
+        }
+
+        /// <summary>
         /// Rearmed only at the end of each callback, so a long round, such as ConnectDevice
         /// sleeping DeviceOpenDeley, never overlaps the next one; null while stopped.
         /// </summary>
@@ -99,6 +121,16 @@
         /// </summary>
         private static bool isDeviceConnected = false;
         private static string connectedModelIdentifier = "";
+        /// <summary>
+        /// Backs MaxOpenAttempts.
+        /// </summary>
+        private static volatile int maxOpenAttempts = 3;
+        /// <summary>
+        /// Failed opens in a row on the device that is enumerated now. Written by the timer thread
+        /// and reset by StartUsbConnectionCheck; a successful open or an empty enumeration sets it
+        /// back to 0.
+        /// </summary>
+        private static volatile int openFailures = 0;
 
         /// <summary>
         /// true: the identifier in DevInfo, which holds the file's device after a file is read.
@@ -164,8 +196,10 @@
             lock (timerLock)
             {
                 isFirstCheck = true;
-                // A repeated start keeps the running timer and only resets isFirstCheck, so its
-                // next round searches again.
+                // A start gives a device that could not be opened a fresh set of attempts.
+                openFailures = 0;
+                // A repeated start keeps the running timer and only resets isFirstCheck and the
+                // failed opens, so its next round searches again.
                 if (usbTimer == null)
                     usbTimer = new Timer(UsbConnectionCheck, null, SDK.ConnectionCheckInterval, Timeout.Infinite);
             }
@@ -179,6 +213,16 @@
                     usbTimer.Dispose();
                 usbTimer = null;
             }
+        }
+
+        /// <summary>
+        /// A failed open that still has attempts left makes the next round search even when
+        /// SDK.AutoSearch is off.
+        /// </summary>
+        private static bool IsOpenRetryPending()
+        {
+            int failures = openFailures;
+            return failures > 0 && failures < maxOpenAttempts;
         }
 
         private static void UsbConnectionCheck(object state)
@@ -222,10 +266,12 @@
                         }
                     }
                 }
-                else if (isFirstCheck || SDK.AutoSearch)
+                else if (isFirstCheck || SDK.AutoSearch || IsOpenRetryPending())
                 {
                     // Without AutoSearch, a device attached after the first round is found only
-                    // once StartUsbConnectionCheck runs again.
+                    // once StartUsbConnectionCheck runs again; a device whose open failed is still
+                    // retried on the following rounds until MaxOpenAttempts opens in a row have
+                    // failed.
                     ConnectDevice();
                 }
                 // A busy round skips this line, so the first search waits for a round in which the
@@ -254,8 +300,23 @@
             DBG.WriteLine("Device Enumerate Result = {0}", Num);
             logFile.InfoFormat("Device Enumerate Result = {0}", Num);
             // When no device is found nothing is raised, and the next eligible round enumerates
-            // again.
+            // again. A device that failed to open and is now gone loses its failed opens, so a
+            // device attached later gets the full number of attempts.
             if (Num <= 0)
+            {
+                if (openFailures > 0)
+                {
+                    DBG.WriteLine("Device gone after {0} failed opens", openFailures);
+                    logFile.InfoFormat("Device gone after {0} failed opens", openFailures);
+                    openFailures = 0;
+                }
+                return;
+            }
+
+            // Once the attempts are spent, a device that stays attached is left alone quietly:
+            // nothing is raised and nothing is slept until it leaves the enumeration or the check
+            // is started again.
+            if (OpenAttemptsExhausted)
                 return;
 
             SDK.SendDeviceFound = true;
@@ -283,9 +344,17 @@
             if (Ret != SDK.RETURN_PASS)
             {
                 logFile.ErrorFormat("Device Open Result = {0}", Ret);
+                // Counted before the error is sent, so a handler already sees OpenAttemptsExhausted
+                // as it stands after this failure.
+                openFailures++;
                 SDK.SendDeviceError = string.Format("Device open failed ({0})", Ret);
+                if (OpenAttemptsExhausted)
+                {
+                    DBG.WriteLine("Device open failed {0} times in a row, no further attempts", openFailures);
+                    logFile.ErrorFormat("Device open failed {0} times in a row, no further attempts", openFailures);
+                }
                 // A failed open leaves DevInfo, Calib_Coeffs and the connected flag as they were,
-                // so a later eligible round tries again.
+                // so a later eligible round tries again while attempts are left.
                 return;
             }
             logFile.InfoFormat("Device Open Result = {0}", Ret);
@@ -295,6 +364,7 @@
             DevInfo = info;
             Calib_Coeffs = coeffs;
             connectedModelIdentifier = info.ModelIdentifier ?? "";
+            openFailures = 0;
             isDeviceConnected = true;
             SDK.SendDeviceConnected = DevInfo.SerialNumber;
         }
